The play-through clicks icons but never checks that a click reached the icon it was aimed at. Several data sets shift the click point by hand, and if such a point misses, nothing records it and the run can still post a passing result. The run should fail when an icon that was enabled at the time of a click never registers any press during the whole run, and a warning should say which icon and data set it was. Icons that were disabled when their turn came must not count against the result.

The automation attaches three handlers to an icon's mask before it clicks: one each for PressBegan, PressEnded and Pressed. This happens for icon 3 in state 1, icon 1 in state 2 and whichever icon _iconIndex selects in state 4. The comments are explicit that these handlers only write log lines, and only when printDebug is true. So the signal that a click landed already arrives in this class, and it is thrown away.

That matters because the clicks are not trivially safe. The comments next to the clicks say that some data sets move the point away from the sprite's default by a fraction of its size, and data set 7 moves it by a quarter of the mask height in state 2. Such an offset can become wrong when artwork changes, and the automation then presses on nothing. The value handed to PostFinalResult is _passed, whose own comment says it changes only through VerifyFlowAtEnd, so a missed click has no direct way into the result.

Take data set 9 as an example, with the fish mask enabled and the click falling outside it. Today no press event fires, no handler runs, and even if one did it would only log. If the activity still reaches state 6, interaction 3, data set 9 goes straight to posting, and _passed is still the true it started with. The run posts a pass although the fish never received its click.

What I want is two facts per icon: whether a press was expected from it, and whether one was seen. I keep them in two bool arrays, _pressExpected and _pressSeen, each of length four because the icon index runs from 0 to 3. For the same example, index 3 is true in the first array and false in the second when the result is about to be posted, so a warning names icon 3 and data set 9 and the posted value becomes false. If the click lands, both entries are true and _passed goes through untouched.

The three attachment sites are the same three statements with a different index, so they are the natural place to do the recording. I fold them into one helper, WatchIcon, which takes the index, attaches the same handlers as now and does the bookkeeping. Having one helper also means a later click site cannot attach the logging and forget the check. The debug output stays as it is, because the existing handlers are attached in the same order and their bodies are not touched.

To mark a press as seen I could reuse the PressBegan handler and work out the icon from its sender argument. That rests on the sender being the mask itself, which is an assumption I do not need to make. I could also remember the last icon clicked and credit any press to it, but then a click aimed at icon 2 that lands on icon 0 would count as a success for icon 2. A small lambda that captures the index avoids both problems: it fires only for the mask it was attached to and writes only that icon's entry.

PressBegan is the right event for this. The automation presses on one visit and releases on a later one, so the start of the press is the earliest and least ambiguous evidence that the point was inside the mask. Waiting for Pressed or PressEnded would tie the check to how the release behaves, which is a different question from whether the aim was good.

Disabled icons need care. State 4 attaches the handlers before it looks at whether the mask is enabled, and its comment says a disabled icon is not clicked. Expecting a press there would fail a run for something the automation deliberately skipped. So the helper sets the expectation only when the mask's IsEnabled is true at that moment. For a disabled icon 2 the expected entry stays false, and the missing press has no effect. The same condition covers states 1 and 2, where a click on a mask that is not accepting input is probably not going to raise an event either.

State 4 can click the same icon more than once, and the handlers are attached again every time. The lambda piles up in the same way, but setting an entry to true twice is harmless, so I see no reason to add unsubscribing. The arrays are never cleared, so the check covers the whole run: one registered press is enough for an icon. A stricter rule, with one press per click, would catch an intermittent miss, but it could also fail runs where the activity moves on just as a click is made. An icon that never responds at all is the clear fault, so I start with that.

The check belongs where the result is posted, not beside VerifyFlowAtEnd. The comment in state 6 says data sets that do not replay go straight to posting, so a check tied to the flow verification would skip them. Both posting blocks, in state 6 interaction 3 and state 7 interaction 2, sit behind the posted flag, so calling VerifyIconPresses just after that flag is set runs it once per run and before the final result is logged. It takes the current value and only ever turns it to false, so an earlier failure is kept.

Some comments stop being true and have to follow. The one on _passed names VerifyFlowAtEnd as its only source, the one in state 1 says the press handlers only log, and the one about replaying says _passed is posted as it stands. The summary above the three logging handlers still holds, since those methods do nothing new.

A visible consequence is that a data set whose click has been missing quietly all along now posts a failure, which is the purpose of the check. What a test should pin down is small: an enabled icon with no press gives false and a warning with its index, an enabled icon with a press leaves the value alone, a disabled icon leaves it alone, and a value that comes in false stays false. Whether every data set's fish mask really raises PressBegan as early as state 1 still has to be checked in a run.

@@ -41,10 +41,20 @@
         /// </summary>
         private int _currentInteraction = -1;
 		/// <summary>
-		/// Starts true and is changed only by assigning the result of VerifyFlowAtEnd in state 6 or
-		/// state 7, which receives the current value.
+		/// Starts true and is changed only in states 6 and 7, by assigning the result of
+		/// VerifyFlowAtEnd or VerifyIconPresses. Both receive the current value.
 		/// </summary>
 		private bool _passed = true;
+        /// <summary>
+        /// One entry per icon in _Icons. True once the automation has aimed a click at the icon
+        /// while its mask was enabled. Never cleared, so it covers every play-through of the run.
+        /// </summary>
+        private readonly bool[] _pressExpected = new bool[4];
+        /// <summary>
+        /// One entry per icon in _Icons. True once the icon's own mask has raised PressBegan after
+        /// being watched.
+        /// </summary>
+        private readonly bool[] _pressSeen = new bool[4];
         /// <summary>
         /// The fish is clicked only on the first visit to interaction 5 of state 1, even if that
         /// interaction repeats.
@@ -166,11 +176,9 @@
                             }
                             this.initialClick = true;
 
-                            // Press handlers are attached before the click; they only log, and
-                            // only when printDebug is on.
-                            this._Icons[3].Mask.PressBegan += Test_AnimateEverydayWords_PressBegan;
-                            this._Icons[3].Mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
-                            this._Icons[3].Mask.Pressed += Test_AnimateEverydayWords_Pressed;
+                            // Watched before the click, so that the press it causes is recorded
+                            // for the check made when the result is posted.
+                            this.WatchIcon(3);
 
                             // For some data sets the click is moved from the sprite's default
                             // point by a fraction of its size; for example, a mask 200 high gives
@@ -254,9 +262,7 @@
                         }
                         else
                         {
-                            this._Icons[1].Mask.PressBegan += Test_AnimateEverydayWords_PressBegan;
-                            this._Icons[1].Mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
-                            this._Icons[1].Mask.Pressed += Test_AnimateEverydayWords_Pressed;
+                            this.WatchIcon(1);
                             // Data set 7 moves the click by a quarter of the mask height; for
                             // example, a mask 160 high gives y = 40.
                             if (DataSet == 7)
@@ -375,9 +381,7 @@
                             {
                                 this._logger.Warning(string.Format("     ***************** _iconIndex ({3}) , automation.state ({0}), State.interation ({1}.{2}) ***************** ", this._automation.State, this.StateManager.State, this.StateManager.Interaction, this._iconIndex));
                             }
-                            this._Icons[this._iconIndex].Mask.PressBegan += Test_AnimateEverydayWords_PressBegan;
-                            this._Icons[this._iconIndex].Mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
-                            this._Icons[this._iconIndex].Mask.Pressed += Test_AnimateEverydayWords_Pressed;
+                            this.WatchIcon(this._iconIndex);
 
                             // A disabled icon is not clicked; when it is icon 3, the index is
                             // reset so the cycle starts again from icon 0.
@@ -495,8 +499,8 @@
                         {
                             // Example: data set 8 replays while the button is enabled and
                             // test_timesThrough is 3 or less. Data set 9, or any data set once
-                            // test_timesThrough is above 3, goes straight to posting with _passed
-                            // as it stands.
+                            // test_timesThrough is above 3, goes straight to posting, where only
+                            // the icon presses are still checked.
                             if (this.NavBar.IsButtonEnabled(NavBarButton.PlayAgain))
                             {
                                 this._logger.Info("                    #################  PLAY AGAIN  ################");
@@ -525,6 +529,7 @@
                         if (this.posted == false)
                         {
                             this.posted = true;
+                            this._passed = this.VerifyIconPresses(this._passed);
                             if (this.printDebug == true)
                             {
                                 this._logger.Info(string.Format("<><><><><><><><><><> Final state, exiting program - State: ({0}) Interaction: ({1})", this.StateManager.State, this.StateManager.Interaction));
@@ -594,6 +599,7 @@
                         if (this.posted == false)
                         {
                             this.posted = true;
+                            this._passed = this.VerifyIconPresses(this._passed);
                             if (this.printDebug == true)
                             {
                                 this._logger.Info(string.Format("<><><><><><><><><><> Final state, exiting program - State: ({0}) Interaction: ({1})", this.StateManager.State, this.StateManager.Interaction));
@@ -618,6 +624,46 @@
         #region events
 
         /// <summary>
+        /// Called before each click on an icon. Attaches the press handlers to the icon's mask and
+        /// records that a press is expected, unless the mask is disabled.
+        /// </summary>
+        private void WatchIcon(int iconIndex)
+        {
+            var mask = this._Icons[iconIndex].Mask;
+
+            mask.PressBegan += Test_AnimateEverydayWords_PressBegan;
+            mask.PressEnded += Test_AnimateEverydayWords_PressEnded;
+            mask.Pressed += Test_AnimateEverydayWords_Pressed;
+
+            // The index is captured per mask, so a click that lands on another icon is never
+            // credited to the icon it was aimed at.
+            mask.PressBegan += (sender, e) => { this._pressSeen[iconIndex] = true; };
+
+            if (mask.IsEnabled)
+            {
+                this._pressExpected[iconIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an icon was clicked while enabled but never registered a press during
+        /// the run; otherwise returns the value passed in.
+        /// </summary>
+        private bool VerifyIconPresses(bool passed)
+        {
+            for (int i = 0; i < this._pressExpected.Length; i++)
+            {
+                if (this._pressExpected[i] && !this._pressSeen[i])
+                {
+                    this._logger.Warning(string.Format("     ***************** Icon ({0}) was clicked but never registered a press, Dataset: ({1}) ***************** ", i, this.DataSet));
+                    passed = false;
+                }
+            }
+
+            return passed;
+        }
+
+        /// <summary>
         /// This handler and the two below are attached to icon masks before each click. They only
         /// write log lines, and only when printDebug is true.
         /// </summary>
